Jumping in the entity base class is hard to tune and its state is unreliable. How high a jump goes depends on the cooldown length, because the upward push repeats for as long as the cooldown stays above half. The cooldown only counts down in quarter-second steps. The "is jumping" state is cleared by every ground check, so nothing can tell that the entity is in the air, and a new jump can begin before the last one has landed.

Wanted: a jump gets one predictable take-off speed equal to `jumpSpeed`, so existing `jumpSpeed` values will need retuning. The cooldown should last exactly `jumpCD` seconds. The entity should read as jumping from the moment it jumps until it lands, which means no second jump and no `Stop` in the meantime. Disabling the object mid-jump must not leave it unable to jump again.

Today a jump is made by two coroutines that share `currentJumpCD`. `Jump` checks that the cooldown is exactly zero and that `isGround()` passes. It then sets the cooldown to `jumpCD` and starts `cr_Jump_Force` and `cr_Jump_CD`. `cr_Jump_Force` loops while `currentJumpCD > jumpCD / 2`. Every 0.05 s it adds `Vector3.up * jumpSpeed` as a VelocityChange and `dir` with the default Force mode. `cr_Jump_CD` subtracts 0.25 every 0.25 s and finally writes 0.

The coupling is the root problem. VelocityChange ignores mass, so every pass of the force loop adds another `jumpSpeed` to the upward velocity. Take jumpCD 1 and jumpSpeed 5. The count reaches 0.75 after 0.25 s and 0.5 after 0.5 s. Pushes land at 0, 0.05 and so on up to 0.45 s, which is about ten of them, or roughly 50 units per second of upward velocity before gravity. With jumpCD 0.6 the loop condition is `> 0.3`. The count drops to 0.35 at 0.25 s and to 0.1 at 0.5 s, so pushes stop somewhere around 0.5 s. A designer who shortens the cooldown therefore also changes the jump height, in steps that depend on how two independent timers happen to interleave.

The cooldown itself is quantised. With jumpCD 0.6 the values go 0.35, 0.1, -0.15, so the jump is only available again after 0.75 s, not 0.6 s. The exact `== 0` test in `Jump` works only because the coroutine overwrites the value with 0 at the end.

`isJumping` is set in `Jump`, but `isGround()` clears it on every call. The ground check inside `Jump` runs before the flag is set, so that call is harmless. The player script, however, calls `isGround()` to fill its `OnGround` value, probably every frame, and that wipes the flag almost at once. So the class has no notion of "in the air". Once the cooldown expires, `Jump` only asks whether the ray hits ground. The ray starts at the pivot and reaches `raycastLength` down, so it can hit ground while the body is still descending toward it.

The same gap affects `Stop`. It acts whenever `isGround()` is true and toggles `rb.isKinematic` on and off, which is evidently meant to kill the body's motion. Right after take-off the ray very likely still reaches the ground. A `Stop` issued in that window, for example from the player releasing the movement keys, could therefore interfere with a jump that has just started.

My plan is to make a jump one owned sequence in `cr_Jump_Force`. It clears the body's vertical velocity and applies a single VelocityChange of `jumpSpeed`, so the take-off speed is the same every time and equals `jumpSpeed` regardless of mass or `jumpCD`. Clearing the vertical component first keeps a jump that starts while the body still has some vertical motion from getting higher or lower than usual.

After the take-off the coroutine waits on `WaitForFixedUpdate` and steps through physics. It applies `dir` with the default Force mode only while the body is still rising. That mode is designed to be applied on every physics step, so using it once per fixed step is its intended use, rather than once per 0.05 s of scaled time. The jump ends in one of three ways. The ray finds ground again after having lost it once. The entity never leaves the ground within `liftOffTimeout`, for example under a low ceiling or with a zero `jumpSpeed`. Or `maxAirTime` passes, so a fall off the world cannot leave the entity "jumping" forever. In every case `isJumping` is cleared at the end.

I considered keeping the repeated pushes and only decoupling them from the cooldown, for example with a separate push count. That still makes height depend on frame timing and on a second setting. It also leaves `jumpSpeed` meaning "a fraction of the jump", which no inspector label explains. A single impulse is what the field's summary already promises: the force applied when jumping.

I also considered checking landing through collisions instead of the ray. That would bring in `OnCollisionEnter` handling that subclasses might also define. The raycast is already the class's definition of "ground" and is already drawn by the gizmo, so reusing it keeps one source of truth. For the same reason `isGround()` loses its side effect and becomes a plain query. That is exactly what the player's `OnGround = isGround()` expects, and what it gets stays the same.

The cooldown becomes a real-time countdown: `yield return null` followed by subtracting `Time.deltaTime`, then a clamp to 0. With jumpCD 0.6 the jump is ready again after about 0.6 s instead of 0.75 s. `Jump` then tests `currentJumpCD <= 0f`, which no longer depends on the exact final write, although the clamp stays so inspectors show a clean 0. `Jump` also requires `!isJumping`, so cooldown and landing both have to be satisfied. Its return contract is unchanged: true when a jump starts and false otherwise, which is what the player's `if (Jump(dir))` relies on.

`Stop` gets `!isJumping` added to its guard, and its comment is widened to say it does nothing during a jump as well as in mid-air. A small read-only `IsJumping` property exposes the state for other scripts. The field itself stays private, so nothing existing breaks. The public fields `jumpCD`, `currentJumpCD` and `jumpSpeed` keep their names, and the new tuning fields have defaults (0.2 s lift-off, 5 s air time), so existing prefabs keep loading.

Lifetime needs care. Disabling a MonoBehaviour does not stop its coroutines, but deactivating the GameObject does. In the second case `isJumping` would stay true and `currentJumpCD` would stay above zero forever, and the entity could never jump again. An `OnDisable` stops both stored coroutines explicitly and resets the flag and the cooldown, which covers both paths the same way. `Jump` also stops any stale stored routine before starting new ones, and each routine nulls its own handle when it finishes.

The header comment and the comments next to the old logic describe the quarter-second ticks, the ten pushes and the exact-zero test, so all of them get rewritten. The gizmo switches to yellow while a jump is in progress, which makes the new state visible for entities that do not override the drawing. The player probably does override it, so for the player nothing changes there.

Tests should pin down the following. A jump with jumpSpeed 5 leaves the ground with an upward velocity of 5 whatever `jumpCD` is. A second `Jump` returns false while `IsJumping` is true, even after the cooldown has run out. `IsJumping` survives calls to `isGround()`. `Stop` has no effect during a jump. A jump blocked from lifting off ends after `liftOffTimeout`. Deactivating and reactivating the object mid-jump leaves `Jump` usable again. The visible behaviour change is that existing `jumpSpeed` values now produce much lower jumps and need retuning, and the task states that explicitly.

@@ -1,8 +1,10 @@
 /*
  * Gives a Rigidbody-backed character simple movement, jumping and animation control. Move starts a
  * coroutine that shifts the transform in local space and switches the walk animation on. Jump is
- * gated by a ground raycast and by a cooldown that two coroutines share: one pushes the body
- * upward while the cooldown is still above half, and the other counts the cooldown down to zero.
+ * gated by a ground raycast, by a cooldown and by the entity not already being in the air. A jump
+ * gives one upward velocity change of jumpSpeed, steers with dir on every physics step while the
+ * body rises, and ends only when the ground raycast finds the ground again after lift-off. The
+ * cooldown runs on elapsed time, independently of how high or how long the jump is.
  * The animation helpers keep at most one of the attack, walk and eat flags set at a time.
  */
 using UnityEngine;
@@ -66,6 +68,27 @@
         /// </summary>
         public float currentJumpCD;
 
+        /// <summary>
+        /// How long a jump may stay grounded after launch before it counts as blocked and ends
+        /// </summary>
+        public float liftOffTimeout = 0.2f;
+
+        /// <summary>
+        /// Longest time a jump may stay in the air before it is ended without a landing
+        /// </summary>
+        public float maxAirTime = 5f;
+
+        /// <summary>
+        /// True from a successful Jump until the entity lands again
+        /// </summary>
+        public bool IsJumping
+        {
+            get { return isJumping; }
+        }
+
+        private Coroutine jumpRoutine;
+        private Coroutine cooldownRoutine;
+
         // Use this for initialization
         void Awake()
         {
@@ -73,6 +96,21 @@
             rb = GetComponent<Rigidbody>();
             canMove = true;
 
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject kills the coroutines, disabling only the component does
+            // not. Stopping them here and clearing what they would have cleared keeps both cases
+            // alike, so the entity can jump again once it is enabled.
+            if (jumpRoutine != null)
+                StopCoroutine(jumpRoutine);
+            if (cooldownRoutine != null)
+                StopCoroutine(cooldownRoutine);
+            jumpRoutine = null;
+            cooldownRoutine = null;
+            isJumping = false;
+            currentJumpCD = 0f;
         }
 
      
@@ -150,9 +188,10 @@
 
         public void Stop()	
         {		
-			// Stop acts only while grounded, so calling it in mid-air leaves the animation and
-			// lastDirection as they are.
-			if (isGround ()) 
+			// Stop acts only while grounded and not jumping, so calling it in mid-air or just
+			// after take-off, while the ray still reaches the ground, leaves the body, the
+			// animation and lastDirection as they are.
+			if (!isJumping && isGround ()) 
 			{
 				if (rb != null) {		
 					rb.isKinematic = true;
@@ -174,13 +213,18 @@
         /// </summary>
 		public bool Jump(Vector3 dir)
 		{
-			// The exact comparison with zero works because cr_Jump_CD always writes 0 when it
-			// finishes.
-			if (currentJumpCD == 0 && isGround()){
+			// A jump needs the cooldown to have run out, no jump still in progress and ground
+			// under the entity. isGround leaves isJumping alone, so the flag set here lasts until
+			// cr_Jump_Force sees the landing.
+			if (currentJumpCD <= 0f && !isJumping && isGround()){
 				isJumping = true;
 				currentJumpCD = jumpCD;
-				StartCoroutine(cr_Jump_Force(dir));
-				StartCoroutine(cr_Jump_CD());
+				if (jumpRoutine != null)
+					StopCoroutine(jumpRoutine);
+				if (cooldownRoutine != null)
+					StopCoroutine(cooldownRoutine);
+				jumpRoutine = StartCoroutine(cr_Jump_Force(dir));
+				cooldownRoutine = StartCoroutine(cr_Jump_CD());
 				return true;
 			}
 			return false;
@@ -189,33 +233,60 @@
 		
 		public bool isGround()
 		{
-			// Every call also clears isJumping, including the ground check inside Jump itself.
-			isJumping = false;
+			// The check has no side effects, so callers may poll it every frame without ending
+			// a jump that is still in the air.
 			// The ray starts at the pivot and only hits colliders on groundLayer within
 			// raycastLength. OnDrawGizmos draws the same segment in the editor.
 			return Physics.Raycast (transform.position, Vector3.down, raycastLength, groundLayer); 
 		}
 		
         /// <summary>
-        /// Apply jump force
+        /// Apply jump force, steer while rising and wait for the landing
         /// </summary>
         IEnumerator cr_Jump_Force(Vector3 dir)
         {		
-				// Pushes stop once cr_Jump_CD has counted below half the cooldown. With jumpCD 1,
-				// the count falls to 0.5 after 0.5 s, which allows about ten pushes at 0.05 s
-				// apart.
-				while (currentJumpCD > jumpCD / 2)
+				ResetAnimation ();
+
+				if (rb != null) {
+					// One VelocityChange ignores mass, so the take-off speed is jumpSpeed whatever
+					// jumpCD is. The old vertical speed is cleared first so a jump started while
+					// the body still moves up or down is not higher or lower than usual.
+					Vector3 velocity = rb.velocity;
+					velocity.y = 0f;
+					rb.velocity = velocity;
+					rb.AddForce (Vector3.up * jumpSpeed, ForceMode.VelocityChange);
+				}
+
+				float airTime = 0f;
+				bool leftGround = false;
+
+				while (airTime < maxAirTime)
 				{
-					if (rb != null) {
-						// VelocityChange ignores mass, so each push adds jumpSpeed to the upward
-						// velocity. The dir force uses the default Force mode.
-						rb.AddForce (Vector3.up * jumpSpeed, ForceMode.VelocityChange);
+					yield return new WaitForFixedUpdate ();
+					airTime += Time.fixedDeltaTime;
+
+					bool grounded = isGround ();
+					if (!leftGround) {
+						if (!grounded) {
+							leftGround = true;
+						} else if (airTime >= liftOffTimeout) {
+							// Something keeps the entity down, such as a low ceiling, so the
+							// jump ends without ever leaving the ground.
+							break;
+						}
+					} else if (grounded) {
+						// Ground found again after lift-off: the entity has landed.
+						break;
+					}
+
+					// The default Force mode is meant to be applied on every physics step, so dir
+					// steers the jump for as long as the body is still rising.
+					if (rb != null && rb.velocity.y > 0f)
 						rb.AddForce (dir);
-					}
-						
-					ResetAnimation ();
-							yield return new WaitForSeconds(0.05f);	
-				}				
+				}
+
+				isJumping = false;
+				jumpRoutine = null;
         }
 
         /// <summary>
@@ -223,21 +294,23 @@
         /// </summary>
         IEnumerator cr_Jump_CD()
         {
+            // Counts down by the real frame time, so a cooldown of jumpCD seconds lasts jumpCD
+            // seconds instead of being rounded up to the next quarter second.
             while (currentJumpCD > 0f)
             {
-                yield return new WaitForSeconds(0.25f);
-                // Ticks in 0.25 steps. With jumpCD 0.6 the values are 0.35, 0.1 and then -0.15,
-                // which ends the loop.
-                currentJumpCD -= 0.25f;
+                yield return null;
+                currentJumpCD -= Time.deltaTime;
             }
-            // Resetting to exactly 0 clears the negative overshoot and any float drift, so the
-            // equality test in Jump can pass again.
+            // Clamping to exactly 0 clears the negative overshoot, so the value reads as a clean
+            // "ready" to Jump and to anything that shows it.
             currentJumpCD = 0f;
+            cooldownRoutine = null;
         }		
 	
 	    private void OnDrawGizmos()
         {
-			Gizmos.color = Color.green;
+			// Yellow while a jump is in progress, green otherwise.
+			Gizmos.color = isJumping ? Color.yellow : Color.green;
 			Gizmos.DrawLine(transform.position, transform.position + Vector3.down * raycastLength);
 		}
 
